Making a sphere smoother or coarser means changing both divide counts, and each change rebuilds the mesh separately. Offer one bindable setting that refines both directions together while keeping their ratio. Spheres that leave it alone must look exactly as they do today.

SetProperties hands DividePhiCount and DivideThetaCount to the SphereModeler exactly as they stand on the element. The only way to change the density is therefore to set both, and since DivideThetaCount is registered with OnVisualPropertyChanged, as the phi count probably is too, a refinement goes through an intermediate mesh with mismatched counts. Anyone binding a quality slider also has to work out two numbers and preserve their ratio.

I add an integer dependency property, DivideScale, which multiplies both counts at the moment they are copied to the modeler. Having it write back into the two count properties would overwrite local values or bindings on them and would still raise two changes. Multiplying in SetProperties leaves the element's own counts as the base shape, so returning the scale to 1 restores the original mesh. It is registered with the same change callback as its neighbours, so one assignment asks for one rebuild.

With DividePhiCount 4 and DivideThetaCount 6, the modeler receives 4 and 6 today. With a scale of 1 it still receives 4 and 6; with a scale of 3 it receives 12 and 18. The default is 1, so the sphere that RefreshMeshElementViewerBehavior creates with the parameterless constructor keeps its counts. Radius and IsHemispheric are passed on unscaled.

A scale of zero or below would produce zero or negative counts, which has no sensible meaning as a multiplier, so the registration carries a validation callback that refuses values under 1. The existing counts get no new checks, because that would alter what callers may set. An absurdly large scale could overflow the product, but a mesh that dense is impractical well before that, so I set no upper limit. The header comment describes the counts as plainly copied, so it needs to mention the scaling. A test should pin down unchanged counts at the default, both counts tripled at 3, and an ArgumentException when 0 is assigned.

@@ -1,6 +1,6 @@
 /*
- * Sphere mesh element that copies Radius, the two divide counts and IsHemispheric into a
- * SphereModeler whenever the base class rebuilds the model.
+ * Sphere mesh element that copies Radius, the two divide counts (multiplied by DivideScale)
+ * and IsHemispheric into a SphereModeler whenever the base class rebuilds the model.
  */
 using System.Windows;
 using Navi.MeshMolders;
@@ -18,6 +18,11 @@
         public static readonly DependencyProperty DividePhiCountProperty = DependencyProperty.Register(nameof(DividePhiCount), typeof(int), typeof(SphereElement3D), new PropertyMetadata(2, OnVisualPropertyChanged));
 
         public static readonly DependencyProperty DivideThetaCountProperty = DependencyProperty.Register(nameof(DivideThetaCount), typeof(int), typeof(SphereElement3D), new PropertyMetadata(3, OnVisualPropertyChanged));
+
+        /// <summary>
+        /// Multiplier for both divide counts. The default is 1, and values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DivideScaleProperty = DependencyProperty.Register(nameof(DivideScale), typeof(int), typeof(SphereElement3D), new PropertyMetadata(1, OnVisualPropertyChanged), value => (int)value >= 1);
 
         public static readonly DependencyProperty IsHemisphericProperty = DependencyProperty.Register(nameof(IsHemispheric), typeof(bool), typeof(SphereElement3D), new PropertyMetadata(false, OnVisualPropertyChanged));
 
@@ -43,6 +48,12 @@
             set => SetValue(DivideThetaCountProperty, value);
         }
 
+        public int DivideScale
+        {
+            get => (int)GetValue(DivideScaleProperty);
+            set => SetValue(DivideScaleProperty, value);
+        }
+
         public bool IsHemispheric
         {
             get => (bool)GetValue(IsHemisphericProperty);
@@ -63,8 +74,8 @@
             if (target is SphereModeler m)
             {
                 m.Radius = Radius;
-                m.DividePhiCount = DividePhiCount;
-                m.DivideThetaCount = DivideThetaCount;
+                m.DividePhiCount = DividePhiCount * DivideScale;
+                m.DivideThetaCount = DivideThetaCount * DivideScale;
                 m.IsHemispheric = IsHemispheric;
             }
         }
